When I type in the command palette, every result row shows its name and description in one plain colour, so nothing tells me why a command is listed. With loose matches, such as "fsc" finding "Full Scan", a row can look unrelated to what I typed. Please make the matched characters stand out in each row, in whichever of the two texts the query really matched, without littering the other text with stray letters. With an empty or blank query, rows should look as they do now. Which commands match, and their order, must not change.

The palette already does the hard part of a fuzzy search and then throws away the result a person could use. FuzzyScore walks the text, finds the place of each query character, and returns only an integer. The row builder then creates two TextBlocks, setting Text to cmd.Name and cmd.Description with one foreground each. Whatever the scorer learned about where the match lies is gone by the time the row is drawn.

For a contiguous match that is a small loss, because the eye finds the word. For the other branch it is a real one. The comment there says each query character only has to be found in order further along the text, so a handful of letters can match a name in places that are not obvious. A match may also lie in the description, which is drawn smaller and dimmer, and then the name gives no hint at all.

Take the query "fsc" against the name "Full Scan". There is no contiguous occurrence, so the scorer takes f at index 0 for 10, s at 5 for another 10 because the run was broken, and c at 6 for 13, giving 33. Today the row is one uniform "Full Scan". What I want is the F and the Sc picked out, with "ull " and "an" left in the normal colour.

The positions should come from FuzzyScore itself. I could write a second matcher only for display, but then two walks over the same text would have to agree for ever, and the first time someone tuned the scorer the marks would start lying. So FuzzyScore takes an optional list named hits and records each index where it awards points. Calls with two arguments still compile and pay only for a null test.

The contiguous branch needs a little care. Contains compares ordinally, while IndexOf with a single string argument follows the current culture, and the two can disagree on unusual characters. For the marks I ask IndexOf for an ordinal comparison, so the span is the one Contains accepted. I leave the returned expression, 1000 minus the existing IndexOf, exactly as it stands: ranking is not part of this request and I don't want even an exotic score to move.

The subsequence branch can fail halfway. With "fsx" on "Full Scan", f and s are found and recorded, then x has no later occurrence and the method returns 0. If the list kept those two entries, a text that did not match would still show marks. So the failure path clears the list before returning, and a zero from that path always goes with no hits.

Indexes found in the lower-cased copy are applied to the original text, so the two must line up. ToLowerInvariant maps character by character and keeps the length, so index 5 in "full scan" is index 5 in "Full Scan", and the row keeps its original capitals. The one crack I can think of is a query with characters made of two UTF-16 units, where a scattered match could split a pair across runs. Command names are probably plain text, so I accept that.

Next is which text to mark. Marking every field that matches sounds simplest, but descriptions are longer and short queries match them by accident. With "scan", the name "Full Scan" scores 995, while a description such as "Searches all network drives" also matches through indexes 0, 4, 9 and 13 for a score of 40. Colouring those four letters would be precisely the clutter the request warns about.

Marking only the better-scoring field goes too far the other way. If the name is "Full Scan" and the description starts with "Scan", the description scores 1000 against 995, and the name would stay plain although the whole word is sitting in it. So the rule is that a field loses its marks only when the other field scores higher and its own hits are scattered. An unbroken run is always worth showing, and a tie keeps both.

Checking for an unbroken run needs nothing more than the list. The hits are strictly increasing, so they are contiguous exactly when the last minus the first equals the count minus one. For "scan" in "Full Scan" that is 8 minus 5 against 3, which holds; for the description above it is 13 against 3, which does not. That lives in a tiny helper, so the row builder reads as the rule and not as arithmetic.

The row builder also has to know the query, which it does not receive today. I keep the active query in a field that Filter sets before anything else, in preference to threading a parameter through the rendering calls, since the class already holds its selection index the same way. Filter treats whitespace as no query, so the field becomes empty in that case; otherwise a single typed space would mark the first space in every name and description that has one. An empty query makes FuzzyScore return 0 at its first check, and the rows get plain Text as now.

For drawing, a TextBlock can hold several Run elements, which needs System.Windows.Documents. Neighbouring hits share one run, so "fsc" yields four pieces: "F", "ull ", "Sc" and "an". Unmarked runs set nothing and inherit the font, size and colour of their block, so name and description keep their own look. Marked runs use the 0x42, 0xA5, 0xF5 blue and bold weight, because colour alone is easy to miss for some people. Bold letters are slightly wider, and I think that is a fair price.

The cost is up to two more scoring passes per row each time the rows are built, over short strings, and that seems negligible beside creating the row's elements. Carrying the hits along with the filtered commands would avoid it, but it would change the shape of a list that selection probably indexes directly. The main window creates the palette and registers Command objects on it; neither the constructor nor Command changes, so nothing there has to move.

A test should pin the positions as well as the scores: "fsc" on "Full Scan" gives 33 with hits 0, 5 and 6, "scan" gives 995 with 5 to 8, and "fsx" gives 0 with an empty list. At row level, it should check that joining the runs yields the original text unchanged, that the scattered description stays plain beside a contiguous name, that both are marked when each holds the whole word, and that a blank query marks nothing. The methods are private, so this probably goes through the rendered rows.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -50,6 +51,11 @@
         /// </summary>
         private int _selectedIndex = 0;
         /// <summary>
+        /// Query behind the current matches, used to mark the matched characters in each row; empty
+        /// when every command is listed.
+        /// </summary>
+        private string _query = string.Empty;
+        /// <summary>
         /// Set by the first CloseWithAnimation call so that later calls from Escape, deactivation
         /// or Enter return at once.
         /// </summary>
@@ -119,6 +125,8 @@
 
         private void Filter(string query)
         {
+            // Whitespace counts as no query, so it must not mark the spaces in every row either.
+            _query = string.IsNullOrWhiteSpace(query) ? string.Empty : query;
             if (string.IsNullOrWhiteSpace(query))
             {
                 _filteredCommands = _allCommands.ToList();
@@ -152,15 +160,26 @@
 
         /// <summary>
         /// Returns 0 for no match. A contiguous case-insensitive occurrence scores 1000 minus its
-        /// start index, so "op" scores 1000 in "Open" and 998 in "Stop".
-        /// </summary>
-        private int FuzzyScore(string text, string query)
+        /// start index, so "op" scores 1000 in "Open" and 998 in "Stop". When hits is given, the
+        /// index of every matched character is added to it in ascending order; it must be passed in
+        /// empty and stays empty if the text does not match.
+        /// </summary>
+        private int FuzzyScore(string text, string query, List<int> hits = null)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query)) return 0;
             string ltext = text.ToLowerInvariant();
             string lquery = query.ToLowerInvariant();
 
-            if (ltext.Contains(lquery)) return 1000 - ltext.IndexOf(lquery);
+            if (ltext.Contains(lquery))
+            {
+                if (hits != null)
+                {
+                    // Ordinal like Contains, so the marked span is the one that was accepted.
+                    int start = ltext.IndexOf(lquery, StringComparison.Ordinal);
+                    hits.AddRange(Enumerable.Range(start, lquery.Length));
+                }
+                return 1000 - ltext.IndexOf(lquery);
+            }
 
             // Otherwise each query character must be found in order further along the text, and
             // each match adds 10 plus 3 per directly preceding consecutive match. Query "abd" on
@@ -176,6 +195,7 @@
                     if (ltext[ti] == qc)
                     {
                         score += 10 + consecutive * 3;
+                        hits?.Add(ti);
                         consecutive++;
                         ti++;
                         found = true;
@@ -184,10 +204,66 @@
                     else consecutive = 0;
                     ti++;
                 }
-                // A query character with no later occurrence makes the whole text a non-match.
-                if (!found) return 0;
+                // A query character with no later occurrence makes the whole text a non-match, so
+                // the hits collected up to here are dropped as well.
+                if (!found)
+                {
+                    hits?.Clear();
+                    return 0;
+                }
             }
             return score;
+        }
+
+        /// <summary>
+        /// True when the ascending hits form one run without gaps, as 5, 6, 7 do and 0, 5, 6 do not.
+        /// </summary>
+        private static bool IsUnbroken(List<int> hits)
+        {
+            return hits.Count > 0 && hits[hits.Count - 1] - hits[0] == hits.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts text into block with the characters at the ascending indexes in hits marked. The
+        /// other characters keep the font and color of the block.
+        /// </summary>
+        private static void SetHighlightedText(TextBlock block, string text, List<int> hits)
+        {
+            if (hits.Count == 0)
+            {
+                block.Text = text;
+                return;
+            }
+
+            int pos = 0;
+            int next = 0;
+            while (pos < text.Length)
+            {
+                bool marked = next < hits.Count && hits[next] == pos;
+                int end = pos;
+                if (marked)
+                {
+                    // Neighboring hits share one run.
+                    while (next < hits.Count && hits[next] == end)
+                    {
+                        next++;
+                        end++;
+                    }
+                }
+                else
+                {
+                    end = next < hits.Count ? hits[next] : text.Length;
+                }
+
+                var run = new Run(text.Substring(pos, end - pos));
+                if (marked)
+                {
+                    run.Foreground = new SolidColorBrush(Color.FromRgb(0x42, 0xA5, 0xF5));
+                    run.FontWeight = FontWeights.Bold;
+                }
+                block.Inlines.Add(run);
+                pos = end;
+            }
         }
 
         private void RenderResults()
@@ -298,24 +374,35 @@
             grid.Children.Add(iconBorder);
 
             var textStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            textStack.Children.Add(new TextBlock
-            {
-                Text = cmd.Name,
+            var nameHits = new List<int>();
+            var descHits = new List<int>();
+            int nameScore = FuzzyScore(cmd.Name, _query, nameHits);
+            int descScore = FuzzyScore(cmd.Description, _query, descHits);
+            // Scattered letters in the weaker field are mostly chance, so only an unbroken match is
+            // marked there.
+            if (nameScore < descScore && !IsUnbroken(nameHits)) nameHits.Clear();
+            if (descScore < nameScore && !IsUnbroken(descHits)) descHits.Clear();
+
+            var nameText = new TextBlock
+            {
                 Foreground = new SolidColorBrush(Color.FromRgb(0xEE, 0xF2, 0xFF)),
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 14,
                 FontWeight = FontWeights.Medium
-            });
+            };
+            SetHighlightedText(nameText, cmd.Name, nameHits);
+            textStack.Children.Add(nameText);
             if (!string.IsNullOrWhiteSpace(cmd.Description))
             {
-                textStack.Children.Add(new TextBlock
-                {
-                    Text = cmd.Description,
+                var descText = new TextBlock
+                {
                     Foreground = new SolidColorBrush(Color.FromRgb(0x6B, 0x7A, 0x99)),
                     FontFamily = new FontFamily("Segoe UI"),
                     FontSize = 11,
                     Margin = new Thickness(0, 2, 0, 0)
-                });
+                };
+                SetHighlightedText(descText, cmd.Description, descHits);
+                textStack.Children.Add(descText);
             }
             Grid.SetColumn(textStack, 1);
             grid.Children.Add(textStack);
